The deploy command only puts a library entry in the catalog panel when its exact ID is in the item list. Offering a whole series means spelling out every ID and revising the list whenever the library grows. Let an item ending in "*" stand for every ID that begins with the text before it, and a lone "*" for all IDs. Items without the star keep working as they do now.

When the catalog panel is filled, each library entry has its title and id read as strings, and the id then goes through a single test: if items does not contain it, the loop moves on to the next entry. That test is whole-string equality, so the item list can only name entries one at a time. A scene that wants every chair has to repeat every chair ID, and a chair that joins the library later stays out of the panel until someone remembers to extend the list.

The test at that point is the right thing to widen, because it is where an entry's id meets the list. I considered a separate key in the command's JSON for prefixes, but that would give two lists that both decide the same question, and probably a second emptiness check before the panel opens. Matching on the category title is another possibility, yet a title and an ID could share the same text and the item would become ambiguous. A trailing star keeps one list of strings and reads naturally beside full IDs.

Take items holding "chair_*" and library IDs "chair_01", "chair_02" and "table_01". Today none of the three equals "chair_*", so all are skipped. With the wider test the prefix is "chair_", so the two chairs pass and the table is still skipped. With items holding only "chair_01", the result is the same before and after: the first chair passes through the exact comparison, and the others are skipped because that item has no star to expand.

Some details need care. The exact comparison stays first, so an ID that really ends in a star is still found by its full name, although such an item now also admits other IDs sharing its prefix. That is the one difference an existing list could notice, and it only touches items that end in a star. A lone "*" leaves an empty prefix, which every ID begins with, so it selects everything. A star anywhere else in an item has no special meaning. An empty item does not end in a star and therefore expands to nothing. I want ordinal comparison on both the suffix and the prefix, since IDs are identifiers and must not match differently under another culture; it also keeps case significant, as the exact comparison does.

The matching only answers whether the list names an ID, so an entry that passes still goes through whatever checks come after it. The description at the top of the file says that only entries whose ID is in the item list are kept, so it has to mention the star form too. A test should pin down a full ID, a prefix that takes some entries and leaves others, the lone star, a star in the middle of an item, and a prefix that differs from the ID only in case.

@@ -4,7 +4,8 @@
  * the panel, or stops deploy and closes it. The panel object, its callbacks, the drag icon, a
  * SimpleHandle panel and the placement states are created on the first open only. Later opens just
  * reactivate the panel. Every open refills the panel from the bundle library JSON and keeps only
- * entries whose ID is in the item list. UnExecute does nothing.
+ * entries whose ID is in the item list, either in full or through an item ending in "*", which
+ * covers every ID that begins with the text before it. UnExecute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
                         string name = spec["title"].ToString();
                         string id = spec["id"].ToString();
                         //delpoy 有配置文件
-                        if (!items.Contains(id))
+                        if (!IsListed(id))
                         {
                             continue;
                         }
@@ -191,6 +192,35 @@
             
         }
 
+        /// <summary>
+        /// True when the item list names the ID, either in full or through an item ending in "*",
+        /// which stands for every ID that begins with the text before it. A lone "*" matches all.
+        /// </summary>
+        private bool IsListed(string id)
+        {
+            if (items.Contains(id))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = items[i];
+                if (!item.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string prefix = item.Substring(0, item.Length - 1);
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CatalgoFimalyChange(int familyIdx, string familyName) {
             DragIcon.Instance.ShowIcon(false);
         }
